The abort and time-out test can only tell whether a task executor is running on Linux, because it finds the executor by scanning /proc. On Windows there is no /proc directory, so the scan throws and the test fails with an exception, never reaching its real checks. macOS has no /proc either, so it fails the same way there. The executor checks should work on every platform the node runs on. They should still find the executor by its command line, which contains the node's working directory. On Windows the path comparison should ignore case, as Windows paths do.

The one place that looks at operating system processes is the helper that decides whether a task executor is alive. It lists every directory under /proc and reads each one's cmdline file. It returns true if any of those command lines contains the node's working directory. Its own comment admits that this only works on Linux. The abort and time-out test relies on it three times. It waits until an executor appears, then checks that the executor disappears within 5 s of the abort, and finally checks that none is left after the time-out.

The failure on other platforms is not a quiet false. The try/catch sits inside the lambda passed to Any, so it only guards reading each cmdline file. The call to Directory.GetDirectories("/proc") sits outside it. On Windows that path resolves to a proc folder at the root of the current drive. That folder normally does not exist, so the call throws DirectoryNotFoundException on the first poll. Wait.Until probably lets the exception through, and the test stops before it has aborted anything or looked at a step. On macOS the same call throws for the same reason. The node itself runs on these platforms. The heavy use of WCF in this file suggests Windows is, if anything, the main one. So the most important behavioural test of abort and max execution time never reaches its checks there.

I want to keep the rule for recognising the executor unchanged: a process whose command line holds the node's working directory. That rule is what the other assertions are built on. It also already works on Linux, so changing it there would only add risk. What has to change is how the command lines are obtained. I will split that into a helper that yields the command lines of the running processes, with one branch per platform. ExecutorRunning then becomes a single Any over those lines.

One alternative would be to identify the executor as a child of the test process, since node.Worker runs in-process and probably starts the executor directly. That needs parent ids, which are just as platform-specific as command lines. It would also quietly redefine what counts as the executor. Another option would be to skip the process checks where /proc is missing. That would drop checks on exactly the platforms that need them, so it is not acceptable.

On Windows, .NET has no managed way to read another process's command line. Process.StartInfo is empty for processes this code did not start. I will use NtQueryInformationProcess with the command-line information class 60. Its result is a UNICODE_STRING, followed in the same buffer by the characters it points to. That means no reading of another process's memory is needed.

The handle comes from OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION, 0x1000. That is the narrowest right, and it works for processes of the same user. A first call with an empty buffer reports the size needed. A second call fills a buffer of that size.

The UNICODE_STRING layout is a ushort length in bytes, a ushort maximum, and then a pointer. The pointer sits at offset IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one because of alignment. So the characters are read with Marshal.PtrToStringUni, using that pointer and the length divided by two. The declarations use DllImport and Marshal from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The Windows branch must keep the existing promise that processes which end or cannot be read simply do not match. OpenProcess returns zero for protected system processes, and such a process is skipped. Any exception from a process that has just exited also makes it skip that process. The handle is closed in a finally, and the Process objects from GetProcesses are disposed, so repeated polling leaks no handles. The unmanaged buffer is freed in its own finally.

Windows paths are case-insensitive. The executor may be started with a path whose spelling differs in case from node.WorkingDirectory. For example, the working directory might be C:\Temp\node\work while the command line holds c:\temp\node\work\6_1. An ordinal Contains would report no executor even though it is running, and the first Wait.Until would time out. On Windows I therefore compare with StringComparison.OrdinalIgnoreCase through IndexOf. Elsewhere I keep an ordinal comparison, because Linux paths are case-sensitive.

Any Unix that lacks /proc, macOS among them, falls back to running ps -A -ww -o args=. This lists every process's full arguments, one per line, and -ww stops long paths from being truncated. The ps line itself cannot contain the working directory, so it never matches. Starting ps on every poll is slower than reading /proc. It only runs where there is no /proc, and the polls come from Wait.Until with waits of whole seconds, so the cost does not matter.

The platform test uses System.Environment.OSVersion.Platform == PlatformID.Win32NT. The file already writes System.Environment in full when it calls Exit, which suggests a clashing Environment name in scope, so I do the same. OSVersion also works on both .NET Framework and .NET Core, which RuntimeInformation would not guarantee here.

The Linux branch keeps exactly what happens today. It lists /proc, reads each cmdline, and treats read failures as not matching, now by yielding no line instead of false. The NUL separators inside cmdline still leave the working directory as a contiguous substring. I materialise each branch with ToList. That way the Windows handles are opened and closed within the one scan, rather than lazily during Any. Any would stop at the first match and leave the remaining Process objects undisposed.

The test bodies need no change, and none of their checks is loosened. On Linux the three ExecutorRunning calls give the same answers as now. On Windows the first call returns true once the 30 s executor for 6_1 is started, instead of throwing. After AbortTask, the check for false within 5 s now really tests the abort. After the 2 s limit on 6_2, the last check now really tests that the node stopped the executor itself. The comment on ExecutorRunning no longer holds once the scan works everywhere, so I will rewrite it to describe the per-platform sources and the case rule.

@@ -54,6 +54,21 @@
         /// </summary>
         private static readonly string[] Steps = { "Pre-Execute", "Execute", "Move Result", "Post-Execute" };
 
+        /// <summary>PROCESS_QUERY_LIMITED_INFORMATION: enough to ask for a process's command line.</summary>
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        /// <summary>ProcessCommandLineInformation, the NtQueryInformationProcess class that returns the command line.</summary>
+        private const int ProcessCommandLineInformation = 60;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr process, int informationClass, IntPtr information, int length, out int returnLength);
+
         [Fact]
         public void DispatchedTaskRunsInExecutorAndReportsItsResultToCoordinator()
         {
@@ -266,13 +281,79 @@
         /// <summary>A process whose command line holds the node's working directory: the task executor.</summary>
         private static bool ExecutorRunning(TestNode node)
         {
-            // Scans /proc, so this only works on Linux; processes that end or cannot be read
-            // during the scan count as not matching.
-            return Directory.GetDirectories("/proc").Any(dir =>
-            {
-                try { return File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(node.WorkingDirectory); }
-                catch (Exception) { return false; }
-            });
+            // Windows paths ignore case, so there the command line may spell the directory differently.
+            StringComparison comparison = IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return CommandLines().Any(line => line.IndexOf(node.WorkingDirectory, comparison) >= 0);
+        }
+
+        private static bool IsWindows
+        {
+            get { return System.Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// The command lines of the running processes: from the process itself on Windows, from
+        /// /proc where it exists, and from ps otherwise. Processes that end or cannot be read
+        /// during the scan are left out.
+        /// </summary>
+        private static IEnumerable<string> CommandLines()
+        {
+            if (IsWindows)
+                return Process.GetProcesses().Select(WindowsCommandLine).Where(line => line != null).ToList();
+            if (Directory.Exists("/proc"))
+                return Directory.GetDirectories("/proc").Select(dir =>
+                {
+                    try { return File.ReadAllText(Path.Combine(dir, "cmdline")); }
+                    catch (Exception) { return null; }
+                }).Where(line => line != null).ToList();
+            var info = new ProcessStartInfo("ps", "-A -ww -o args=") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process ps = Process.Start(info))
+            {
+                string output = ps.StandardOutput.ReadToEnd();
+                ps.WaitForExit();
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>The command line of a Windows process, or null if it ended or cannot be read.</summary>
+        private static string WindowsCommandLine(Process process)
+        {
+            using (process)
+            {
+                IntPtr handle = IntPtr.Zero;
+                try
+                {
+                    handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+                    if (handle == IntPtr.Zero)
+                        return null;
+                    int length;
+                    // The first call only asks for the size the buffer needs.
+                    NtQueryInformationProcess(handle, ProcessCommandLineInformation, IntPtr.Zero, 0, out length);
+                    if (length <= 0)
+                        return null;
+                    IntPtr buffer = Marshal.AllocHGlobal(length);
+                    try
+                    {
+                        if (NtQueryInformationProcess(handle, ProcessCommandLineInformation, buffer, length, out length) != 0)
+                            return null;
+                        // The buffer starts with a UNICODE_STRING: its length in bytes, then (aligned)
+                        // a pointer to the characters, which follow in the same buffer.
+                        int bytes = (ushort)Marshal.ReadInt16(buffer);
+                        IntPtr characters = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+                        return Marshal.PtrToStringUni(characters, bytes / 2);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+                catch (Exception) { return null; }
+                finally
+                {
+                    if (handle != IntPtr.Zero)
+                        CloseHandle(handle);
+                }
+            }
         }
     }
 }
